The challenge popup gives poor feedback when the entered opponent name is no good. Confirming a blank or whitespace-only name does nothing at all, so the button looks broken. When no player is found, a short message appears, but the name field looks the same as before, and once the message goes nothing shows what needs correcting.

The name field itself should show, in a warning color that can be adjusted in the inspector, that its content was refused. Leftover blanks should be removed so the empty-field hint is visible. The warning should disappear when the name changes, a new lookup starts or the popup closes.

LoadBattle wraps its work in a check that the input is not null, empty or whitespace, and the comment above it says plainly that blank input does nothing. That is right as far as starting a challenge goes, but the player presses a button and sees no reaction. The other weak spot is the end of WaitForOpponent: when the lookup comes back without a player, ErrorMessagePopup shows ChallengePlayerNotFound with 2.5f, probably a duration in seconds, and the name field is left exactly as it was.

Both cases have the same cause: the popup has no visual state for a refused name. The field can only look normal, so the code either says nothing or hands the whole job to a message that goes away. What I want is one mark on the field that both cases can switch on, and a small set of moments that switch it off again.

I choose to color the text rather than add wording. A new sentence would need a new localization key and translations, which live elsewhere, and the existing not-found message already says what went wrong. Tinting the field's background is another option, but graphic colors usually multiply with the sprite beneath them, so the result would depend on the artwork. The text color is set outright. The warning color is a serialized field with a reddish default of 0.85, 0.2, 0.2, so an existing prefab gets a usable value and a designer can change it.

An empty field has no text to color, so the placeholder has to carry the mark there. Whitespace complicates this: three spaces count as content for the input field, so the placeholder stays hidden and colored spaces are invisible. I therefore empty the field first and mark it afterwards. The order matters, because emptying it raises onValueChanged, whose listener clears the mark; done the other way round, the mark would vanish in the same call.

Take an input of three spaces. Under the present lines the condition is false and the method ends with the field still holding three spaces in its normal color. Under the new lines the text becomes an empty string, and the placeholder appears in the warning color. Still no lookup starts and no challenge loads. With a name such as "NoSuchPlayer" that the lookup refuses, the present lines show the not-found message and leave the name in its usual color; the new lines show the same message and turn the name to the warning color as well, with its characters untouched so that a typo can be fixed.

Clearing needs more care than setting. The obvious moment is a change to the name, and a listener registered in Awake covers that whether the player types or code assigns the text. It is not enough alone, because a player may press the button again with the same refused name, and the mark should not linger while a fresh lookup runs. StartLoading is the natural place for this: it already resets _isRequest at the start of a lookup, and OnDisable comes through it too, so a closed popup does not reopen with an old warning. In WaitForOpponent the mark is applied after the loading state has ended, so nothing wipes it straight away.

I leave a timeout unmarked. When the wait simply runs out, the name may be perfectly valid and the connection slow, so coloring it as wrong would mislead. In WaitForOpponent, only the branch that reports ChallengePlayerNotFound sets the mark.

The normal colors are read once in Awake, before anything can have marked the field, so clearing restores whatever the prefab uses instead of a hard-coded white. Not every input field has a placeholder, so I check for one both when reading and when applying its color. I do not move focus back to the field, because on a phone that would raise the keyboard, probably over the message just shown.

For the rest of the program little changes. The leaderboard opens this popup and then sets InputField.interactable to false; the mark only touches colors and never that flag, so the field stays locked there. The inventory's use of ShowPopup and the State values is unaffected. The one thing a caller could notice is that a whitespace-only name is replaced by an empty one when the player confirms it.

A play-mode test should pin down the transitions: confirming an empty field and confirming three spaces both leave the text empty and the placeholder in the warning color; assigning any new text restores both original colors; a refused lookup marks the name and keeps its characters; a timeout leaves the color alone; and disabling then enabling the popup shows the normal colors. A field without a placeholder deserves a case as well, since only the text can be colored there.

@@ -37,6 +37,17 @@
 		private TMP_InputField _inputField = null;
 		[SerializeField]
 		private GraphicRaycaster _raycaster = null;
+		/// <summary>
+		/// Color of the name and its placeholder while the entered name is marked as rejected.
+		/// </summary>
+		[SerializeField]
+		private Color _rejectedNameColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+		/// <summary>
+		/// Normal colors of the name field, read in Awake before any mark can be applied.
+		/// </summary>
+		private Color _defaultNameColor = Color.white;
+		private Color _defaultPlaceholderColor = Color.white;
 
 		/// <summary>
 		/// Set by the lookup callbacks to end WaitForOpponent's wait; StartLoading resets it.
@@ -47,6 +58,14 @@
 		private void Awake()
 		{
 			UIMasterController.Instance.PopupPanels.Add(this.gameObject);
+
+			this._defaultNameColor = this._inputField.textComponent.color;
+			if (this._inputField.placeholder != null)
+			{
+				this._defaultPlaceholderColor = this._inputField.placeholder.color;
+			}
+			// Any change to the name, typed or assigned, withdraws the rejected mark.
+			this._inputField.onValueChanged.AddListener(this.OnNameChanged);
 		}
 
 		private void OnEnable()
@@ -114,8 +133,15 @@
 
 		public void LoadBattle()
 		{
-            // Blank or whitespace-only input does nothing.
-            if (!string.IsNullOrWhiteSpace(this._inputField.text))
+            // Blank or whitespace-only input starts no challenge; the field is marked instead.
+            if (string.IsNullOrWhiteSpace(this._inputField.text))
+            {
+                // Whitespace would hide the placeholder, so it is removed. This comes before the
+                // mark because changing the text clears the mark.
+                this._inputField.text = string.Empty;
+                this.SetNameRejected(true);
+            }
+            else
             {
                 if (GenericManager<PlayFabManager>.Instance.UserNameFull.Equals(this._inputField.text))
                 {
@@ -163,8 +189,28 @@
             }          
 		}
 
+		private void OnNameChanged(string value)
+		{
+			this.SetNameRejected(false);
+		}
+
+		/// <summary>
+		/// Shows or clears the rejected mark on the name field. The placeholder is colored too,
+		/// because it is what the player sees while the field is empty.
+		/// </summary>
+		private void SetNameRejected(bool state)
+		{
+			this._inputField.textComponent.color = state ? this._rejectedNameColor : this._defaultNameColor;
+			if (this._inputField.placeholder != null)
+			{
+				this._inputField.placeholder.color = state ? this._rejectedNameColor : this._defaultPlaceholderColor;
+			}
+		}
+
 		private void StartLoading(bool state)
 		{
+			// Clears the mark for a repeated lookup and, through OnDisable, for a closed popup.
+			this.SetNameRejected(false);
 			this._isRequest = false;
 			this._raycaster.enabled = !state;
 			EscapeButton.IsPressable = !state;
@@ -212,6 +258,8 @@
 				else
 				{
 					GenericManager<PopupManager>.Instance.ErrorMessagePopup.ShowPopup(LocalizationKey.ChallengePlayerNotFound, 2.5f);
+					// Only a refused name is marked; after a timeout the name may still be right.
+					this.SetNameRejected(true);
 				}
 			}
 		}
